The aircraft's readback of a vectoring instruction misstates some approach clearances. A GPS clearance with an altitude to hold is read back without that altitude. An ILS clearance with no altitude given reads back a gap where the altitude belongs. A clearance sent with no heading, altitude or other instruction is answered with "Resume own navigation", which nobody issued. The readback is how a controller checks what was understood, so it should repeat the GPS altitude when one was given, always name an altitude for ILS, and never add an instruction. All other readbacks should keep their present wording.

The readback is assembled in ToString from two kinds of material: the heading and altitude options of the parent message, and the clearance fields that Sending copies from the ApproachVectoringRequest. The copying is sound. When any clearance flag is set on the parent, all three flags and MaintainAltString come across. The trouble is in how the text uses them, and it shows in three separate cases that all concern the approach clearance.

The first case is GPS. Sending copies MaintainAltString for any kind of clearance, but only the ILS branch of ToString ever speaks it. The GPS branch says the approach name and nothing else. Take a descent to an altitude option that reads "3000", a GPS clearance with MaintainAltString "3000", an approach option that reads "RNAV 27" and an emitter that reads "N123". The present text is "descend and maintain 3000, cleared GPS RNAV 27, N123". The restriction has reached the response and then vanishes from what the controller hears.

The second case is an ILS clearance with no altitude text. Sending first assigns "current altitude" and then overwrites it straight away with the parent's value, because the null check around that assignment can never fail inside a block that has already dereferenced appReq. The default is therefore dead. If the parent's string is null or empty, the readback says "Maintain", two spaces, and then "until established on the localizer". That is a restriction with its one important word missing.

The third case is a clearance with nothing else. When there is neither a heading nor an altitude option, the code picks between "Continue as filed" and "Resume own navigation" by looking only at the first option's Code. If the only option is the approach itself, that Code is presumably not the ContinueAsFiled value, so the aircraft answers "Resume own navigation, Maintain 3000 until established on the localizer, cleared ILS 27L, N123". Nobody told it to resume its own navigation.

I want to treat the readback as an ordered list of clauses joined by a comma and a space. Every join in the present text is already exactly that: between heading and altitude, before the clearance, and before the emitter. With a list, a clause that does not apply is simply not added, and no branch has to know whether something precedes it. Keeping the growing string would mean the clearance branches have to decide whether to start with a comma once the opening phrase can be absent, and that is easy to get wrong.

The list also makes the heading and altitude branches simpler. At present there are three formats, for altitude only, heading only, and both. Two independent checks, heading first and altitude second, produce the same three results, since the combined format is just the two single ones with a comma between them. The unused Emitter argument passed to those formats goes away with them. The wording, including the lower-case "climb and maintain" at the start of an altitude-only readback, stays as it is.

For the opening phrase I keep the ContinueAsFiled check first, so an explicit choice of that option is always read back. "Resume own navigation" is then left out only when a clearance flag is set and the parent has a single option. The code already takes the last option as the approach being cleared, so a lone option with a clearance flag must be the approach, and no navigation instruction came with it. If there are two options, the first one is some other instruction and the phrase remains, as it does when no clearance is present. I considered dropping the phrase whenever a clearance is present, but that would swallow a genuine instruction to resume navigation that was sent together with an approach.

For the ILS altitude, the default could be repaired in Sending by testing the parent's string there. I prefer to choose it where the text is built. MaintainAltString is a serialized member, and leaving it as an exact copy of what the parent holds means the stored and transmitted value does not change. It also covers a response that arrives with a blank value from a client that has not been updated. Sending then keeps only the copy, without the assignment that never had any effect.

A fixed "current altitude" is not right in every ILS case, though. With a descent to "3000" and a blank altitude, it would give "descend and maintain 3000, Maintain current altitude until established on the localizer", which contradicts itself. So a blank value falls back to the altitude just assigned, if there is one, and to "current altitude" otherwise. That example becomes "descend and maintain 3000, Maintain 3000 until established on the localizer, cleared ILS 27L, N123".

GPS gets a different rule on purpose. When the altitude is present, the first example becomes "descend and maintain 3000, Maintain 3000 until established on the final approach course, cleared GPS RNAV 27, N123". I say final approach course because a GPS approach has no localizer. When the altitude is blank, the GPS wording stays as it is now, because a readback should not make up a restriction. The ILS sentence always carries one, so there a sensible value is better than a hole. The visual readback is left alone, as it has no comparable point at which the aircraft is established.

Nothing about the class's members or their numbers changes, so older and newer clients can still exchange the message. Only the spoken and displayed text differs, and only in these three cases. Any code that compares the readback text exactly would notice, which still has to be checked, though it seems unlikely. The comments on the altitude property and at the top of the file need to say that the altitude applies beyond the localizer, can be blank, and that the opening phrase is now conditional.

Tests should pin the GPS readback with and without an altitude, and the ILS readback with a blank altitude both with and without an altitude option. They should cover a clearance as the only option, which must begin with the clearance itself, and the same clearance behind another non-vector option, which must keep "Resume own navigation". A few checks for heading only, altitude only and both would show that the clause list reproduces the old wording, comma for comma, with the emitter last.

@@ -3,11 +3,13 @@
  * altitude change from the parent ApproachVectoringRequest, along with any approach clearance
  * flags and the altitude to maintain. ToString builds heading and altitude clauses from the
  * parent's options, found by MessageGroup. When neither exists, it uses "continue as filed" or
- * "resume own navigation". It then appends any approach clearance, taken from the last parent
- * option, and ends with the emitter.
+ * "resume own navigation", unless an approach clearance is all that was sent. It then appends
+ * any approach clearance, taken from the last parent option, with the altitude to hold for ILS
+ * and GPS approaches, and ends with the emitter.
  */
 namespace RenleLix.Cloud.Multiplayer.Shared {
     using ProtoBuf;
+    using System.Collections.Generic;
     using System.Linq;
 
     [ProtoContract()]
@@ -20,8 +22,8 @@
         public TurnDirection Direction { get; set; }
         [ProtoMember(2)]
         public AltitudeChange Climb { get; set; }
-        // Altitude text to hold until established on the localizer; it is set only when the parent
-        // includes a clearance.
+        // Altitude text to hold until established on the approach, exactly as the parent gave it;
+        // it is set only when the parent includes a clearance, and it may be blank.
         [ProtoMember(3)]
         public string MaintainAltString { get; set; }
         [ProtoMember(4)]
@@ -50,11 +52,8 @@
                     IncludesILSClearance = appReq.IncludesILSClearance;
                     IncludesGPSClearance = appReq.IncludesGPSClearance;
                     IncludeVisualClearance = appReq.IncludesVisualClearance;
-                    // The parent's MaintainAltString then replaces this default.
-                    this.MaintainAltString = "current altitude";
-                    if (appReq != null) {
-                        MaintainAltString = appReq.MaintainAltString;
-                    }
+                    // A blank altitude is copied as it is; ToString decides how to read it back.
+                    MaintainAltString = appReq.MaintainAltString;
                 }
             } else {
                 throw new System.InvalidCastException(string.Format("Parent Message is of unexpected type: {0}", ParentMessage));
@@ -63,43 +62,57 @@
         }
 
         public override string ToString(bool synth) {
-            string mssg = string.Empty;
+            // The parts of the readback in spoken order; they are joined by commas at the end.
+            List<string> clauses = new List<string>();
             MessageOption msl = ParentMessageOptions.Where(x => x.MessageGroup == EntityState.AssignedAltitude).FirstOrDefault();
             MessageOption msh = ParentMessageOptions.Where(x => x.MessageGroup == EntityState.AssignedHeading).FirstOrDefault();
             string climb = string.Empty;
             if (this.Climb == AltitudeChange.Climb) { climb = "climb and maintain"; } else if (this.Climb == AltitudeChange.Descend) { climb = "descend and maintain"; } else if (this.Climb == AltitudeChange.Maintain) { climb = "maintain"; }
             // Example: altitude only gives "climb and maintain <alt>"; heading only gives "Turn
             // <direction> Heading <hdg>"; with both, the two clauses are joined by a comma.
-            if ((msl != null) && (msh == null)) {
-                mssg = string.Format("{1} {2}", Emitter.ToString(synth), climb, msl.ToString(synth));
-            } else if ((msl == null) && ((msh != null))) {
-                mssg = string.Format("Turn {1} Heading {2}", Emitter.ToString(synth), this.Direction, msh.ToString(synth));
-            } else if ((msl != null) && ((msh != null))) {
-                mssg = string.Format("Turn {1} Heading {2}, {3} {4}", Emitter.ToString(synth), this.Direction, msh.ToString(synth), climb, msl.ToString(synth));
-            } else {
+            if (msh != null) {
+                clauses.Add(string.Format("Turn {0} Heading {1}", this.Direction, msh.ToString(synth)));
+            }
+            if (msl != null) {
+                clauses.Add(string.Format("{0} {1}", climb, msl.ToString(synth)));
+            }
+            if ((msh == null) && (msl == null)) {
                 // With neither option, the phrase depends on whether the first parent option's
                 // Code equals the ContinueAsFiled value written as a number string.
                 if (ParentMessageOptions[0].Code == ((int)ApproachVectoringRequest.Options.ContinueAsFiled).ToString()) {
-                    mssg = "Continue as filed";
-                } else {
-                    mssg = "Resume own navigation";
+                    clauses.Add("Continue as filed");
+                } else if ((ParentMessageOptions.Count() > 1) || !(IncludesILSClearance || IncludesGPSClearance || IncludeVisualClearance)) {
+                    // Skipped when the cleared approach is the only option, because then no
+                    // navigation instruction was given.
+                    clauses.Add("Resume own navigation");
                 }
             }
             // Only one clearance is appended, checked in the order ILS, GPS, visual; the last
             // parent option is taken as the approach being cleared.
             if (IncludesILSClearance) {
                 MessageOption app = ParentMessageOptions.Last();
-                mssg += string.Format(", Maintain {0} until established on the localizer, cleared {1} {2}", MaintainAltString, IncludesILSClearance ? "ILS" : "GPS", app.ToString(synth));
+                // An ILS readback always names an altitude: the one given with the clearance, else
+                // the one just assigned, else the current one.
+                string maintain = MaintainAltString;
+                if (string.IsNullOrWhiteSpace(maintain)) {
+                    maintain = (msl != null) ? msl.ToString(synth) : "current altitude";
+                }
+                clauses.Add(string.Format("Maintain {0} until established on the localizer", maintain));
+                clauses.Add(string.Format("cleared ILS {0}", app.ToString(synth)));
             } else if (IncludesGPSClearance) {
                 MessageOption app = ParentMessageOptions.Last();
-                mssg += string.Format(", cleared GPS {0}", app.ToString(synth));
+                // A GPS readback repeats an altitude only when one was given.
+                if (!string.IsNullOrWhiteSpace(MaintainAltString)) {
+                    clauses.Add(string.Format("Maintain {0} until established on the final approach course", MaintainAltString));
+                }
+                clauses.Add(string.Format("cleared GPS {0}", app.ToString(synth)));
             } else if (IncludeVisualClearance) {
                 MessageOption app = ParentMessageOptions.Last();
-                mssg += string.Format(", cleared visual {0}", app.ToString(synth));
+                clauses.Add(string.Format("cleared visual {0}", app.ToString(synth)));
             }
             // The emitter is always appended last, after any clearance.
-            mssg += string.Format(", {0}", Emitter.ToString(synth));
-            return mssg;
+            clauses.Add(Emitter.ToString(synth));
+            return string.Join(", ", clauses);
         }
     }
 }
